The sheet header spells out its eight integers twice, once when it is read from a stream and once when it is written, and nothing ties the two sequences together. All eight are plain ints, so if one sequence is reordered or extended and the other is not, headers come back with values in the wrong places and no error. The size of the length prefix is likewise repeated as a bare number in three position calculations. The order and the prefix size should each be stated once and shared by both directions. The stored bytes and the values read back must stay exactly as they are.

The header travels as a length-prefixed block: a count of bytes, eight ints, then the name. ReadFrom assigns version, flags, rowCount, columnCount, firstRow, lastRow, firstColumn and lastColumn from eight BinaryIo.awmm calls in a row. WriteTo makes eight matching calls that pass the same fields in the same order. The stored format is therefore described twice, and the two descriptions agree only because somebody kept them in step by hand.

The weakness is that a mismatch is silent. Every value is an int, so neither the compiler nor the reader can tell a row count from a column count. Suppose the writing side alone had rowCount and columnCount swapped: a header with 20 rows and 5 columns would load as 5 rows and 20 columns, the length would still match, and the name would still be read from the right place. Nothing would throw.

The prefix size has the same problem on a smaller scale. WriteTo steps over the gap with 4L, takes 4 off when it computes the count, and ReadFrom adds 4 when it seeks to the end of the block. These three numbers are one fact about the format, and only the comments nearby say so. I give it a name, LengthPrefixSize, and use it in all three calculations. It is an int constant with the value 4, so the arithmetic with the long positions gives the same results as today.

For the order I want one method that lists the fields, with each direction deciding what happens to a field. VisitNumbers does this: it calls a small private delegate, NumberVisitor, once per field and passes the field by ref. ReadFrom supplies a body that assigns the result of BinaryIo.awmm(A_0, array) to the referenced field, and WriteTo supplies one that hands the field's value to BinaryIo.awmm(A_0, number). The argument types are the same as before, so the same overloads are chosen.

I considered keeping the eight values in an int array and looping over it. That also gives a single order, but every getter and setter would then have to go through an index, and a wrong index is just as quiet a mistake as a wrong order. Named fields are easier to follow. Another choice is one transfer method with a flag for reading or writing, but that puts a branch inside every field transfer and makes the call sites harder to understand. Passing each field by ref avoids both.

Take a header with version 1, flags 0, rowCount 20 and columnCount 5. Today WriteTo sends 1, 0, 20, 5 and then the four bounds. Under the new code VisitNumbers goes through version, flags, rowCount and columnCount first and the bounds after them, so the same numbers reach the stream in the same sequence. Reading them back walks the same list, so 20 lands in rowCount and 5 in columnCount, as it does now.

The positions work out the same too. If a block starts at 100 and the stream stands at 140 after the name, the count is 140 minus 100 minus 4, which is 36, both before and after. On reading, 100 plus 36 plus 4 gives 140. A block whose stored count is larger, say 50, still leaves the stream at 154 even though the fields end earlier, because the final seek keeps using the stored count and not the place where the name stopped.

One detail I want to preserve is what happens when a read fails partway. Today each field is assigned as soon as its value arrives, so an exception at the fifth int leaves the first four already changed. Because the visitor writes straight into the referenced field, that stays true; collecting the values first and assigning them at the end would alter it. The name is not an int, so it stays outside VisitNumbers and is handled after the eight ints in both directions.

The cost is one delegate per read or write, plus a small closure for the captured stream and buffer. A header is probably moved about once per sheet, so I accept that for a single list. The ref parameter is called number because WriteTo already has a local named value, and older language versions refuse to reuse that name inside an anonymous method. The comment at the top of the class should also say where the order now lives, and VisitNumbers itself should warn that its order is the stored order.

A test should write a header with eight distinct ints and a name, starting at a nonzero position, and compare the bytes with a fixed expected array. A plain round trip is not enough on its own: with a shared list, reordering it would change both directions together and still pass. A second test should read a block whose stored count exceeds its fields and check that the stream ends at the start plus the count plus 4.

@@ -4,7 +4,8 @@
  * gap, writes the eight ints and then the name through BinaryIo, and seeks back to fill the gap
  * with the count of bytes after it. ReadFrom reads that count first and afterwards seeks past the
  * whole block, so the stream always ends at the block's end, even if the block holds more bytes
- * than the fields read.
+ * than the fields read. VisitNumbers holds the only list of the ints, in stored order, and both
+ * directions go through it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
 	internal class SheetHeader
 	{
+		// Size in bytes of the length stored ahead of the block; the length does not count itself.
+		private const int LengthPrefixSize = 4;
+
+		// Receives an int field by reference, so that one visitor can fill it and another read it.
+		private delegate void NumberVisitor(ref int number);
+
 		private int version;
 
 		private int flags;
@@ -142,41 +149,47 @@
 			// Start of the block, kept so the stored length can locate its end.
 			long position = A_0.Position;
 			int num = BinaryIo.awmm(A_0, array);
-			version = BinaryIo.awmm(A_0, array);
-			flags = BinaryIo.awmm(A_0, array);
-			rowCount = BinaryIo.awmm(A_0, array);
-			columnCount = BinaryIo.awmm(A_0, array);
-			firstRow = BinaryIo.awmm(A_0, array);
-			lastRow = BinaryIo.awmm(A_0, array);
-			firstColumn = BinaryIo.awmm(A_0, array);
-			lastColumn = BinaryIo.awmm(A_0, array);
+			VisitNumbers(delegate(ref int number)
+			{
+				number = BinaryIo.awmm(A_0, array);
+			});
 			name = BinaryIo.awmm(A_0);
 			// Seeks by the stored length rather than staying where the last field read stopped.
-			A_0.Position = position + num + 4;
+			A_0.Position = position + num + LengthPrefixSize;
 		}
 
 		public void WriteTo(Stream A_0)
 		{
 			long position = A_0.Position;
 			// Skips the length prefix for now, so the stream must be seekable.
-			A_0.Position += 4L;
-			BinaryIo.awmm(A_0, version);
-			BinaryIo.awmm(A_0, flags);
-			BinaryIo.awmm(A_0, rowCount);
-			BinaryIo.awmm(A_0, columnCount);
-			BinaryIo.awmm(A_0, firstRow);
-			BinaryIo.awmm(A_0, lastRow);
-			BinaryIo.awmm(A_0, firstColumn);
-			BinaryIo.awmm(A_0, lastColumn);
+			A_0.Position += LengthPrefixSize;
+			VisitNumbers(delegate(ref int number)
+			{
+				BinaryIo.awmm(A_0, number);
+			});
 			BinaryIo.awmm(A_0, name);
 			long position2 = A_0.Position;
 			// Counts only the bytes after the prefix: a start of 100 and an end of 140 give 36,
 			// and ReadFrom adds the 4 back to reach 140.
-			int value = (int)(position2 - position) - 4;
+			int value = (int)(position2 - position) - LengthPrefixSize;
 			A_0.Position = position;
 			BinaryIo.awmm(A_0, value);
 			A_0.Position = position2;
 		}
+
+		private void VisitNumbers(NumberVisitor A_0)
+		{
+			// The order of these calls is the order of the ints in the stored block, for reading
+			// and writing alike; changing it makes blocks already written unreadable.
+			A_0(ref version);
+			A_0(ref flags);
+			A_0(ref rowCount);
+			A_0(ref columnCount);
+			A_0(ref firstRow);
+			A_0(ref lastRow);
+			A_0(ref firstColumn);
+			A_0(ref lastColumn);
+		}
 	}
 }
 #pragma warning restore 1591
